Writing an archive through the combined reader/writer stream is silent. The notifier contract in the same file covers begin, progress and end of a file, yet a host adding a large record through this stream gets none of them and cannot skip a record.

Let a caller supply a notifier and start a record with its index, name and expected length. The notifier may veto the record before the writer is touched, then hears regular progress, even within one large write, and the end. The caller learns of a veto. Records started as today must stay silent and write exactly as now.

The stream class is both an archive reader and a record writer, and the writer half is pure delegation. WriteBytes passes buffer, offset and count to updateWriter in one call, SetMode pushes any pending central directory offset and then passes the mode on, and Close closes the reader side and then updateWriter. None of these touches a notifier, so whoever watches an update sees nothing between its start and its finish.

The contract for watching exists already. IArchiveNotifier has begin, end, error, overwrite and progress members, and its progress call carries the data, a file name, the bytes processed so far and a percentage. ArchiveWriter already fires progress through a notifier, and the Scan code has public begin and end handlers. Only the link from this stream to that contract is missing, so I reuse the interface rather than invent a second set of events. Its members stay as they are, and no implementer has to change.

The first question is where a record gets its identity. SetMode receives only an entry object, and nothing in this class reads an index, a name or a size from it. I don't want to guess at members of FenreNix.ZipEntryOptions2, so the caller supplies those values. That calls for a new way to start a record, BeginRecord, which takes the entry plus index, name and expected length and then goes through SetMode. The pending offset logic therefore stays in one place and runs in the same order for both kinds of record.

I considered making SetMode itself report, with the description set beforehand by a separate call. That leaves a description lying around which the wrong record could pick up, and SetMode returns nothing, so it cannot tell the caller that the notifier vetoed the record. A method returning a bool settles both. SetMode stays the silent path, which is what existing code gets.

The veto has to be asked before anything is written. FireBeginFile takes a bool array for it, so BeginRecord passes a one-element array and looks at the element afterwards. Handlers probably set index zero; that is worth confirming against the other places that fire this event. If it is set, the method returns false without calling SetMode, so the pending offset remains pending and updateWriter has seen nothing of the new record. The caller must then leave out that record's data, because any bytes would go to whatever record the writer currently has. I put that in the method's comment.

Progress belongs in WriteBytes. Reporting once after each call would be the smallest step, but a caller that hands over a whole file in one buffer would then hear exactly one report, at the end. While a record is being reported I therefore split the write into blocks of at most 65536 bytes and report after each one. When no record is being reported, WriteBytes makes the same single delegated call as now and allocates nothing.

Take a record announced with length 200000 and written with one call of 200000 bytes. Today updateWriter gets one call and nobody is told anything. With the new path it gets blocks of 65536, 65536, 65536 and 3392 bytes, and the notifier hears totals of 65536, 131072, 196608 and 200000 with percentages 32, 65, 98 and 100. The same bytes reach the writer in the same order.

The expected length is only the caller's claim. If a record is announced as 1000 bytes and receives two writes of 600, the totals are 600 and 1200 and the raw percentages would be 60 and 120, so I cap the value at 100. The byte total stays honest at 1200. A length of zero or less means the size is unknown, and the percentage is then 0 throughout, which also avoids a division by zero. The product is computed in long, so ordinary archive sizes are nowhere near overflow.

Odd arguments deserve care, because splitting could hide them. I use a loop that runs at least once, so a count of zero, a negative count or a null buffer still reaches updateWriter as it does now and is judged there. The reporting helper ignores a count that is not positive, so an empty write gives no progress call. One difference remains inside a reported record: if count runs past the end of a large buffer, the blocks that fit may already be written before the failing one. Silent records keep the single call.

The data argument of a progress call is a bare array with no offset or count, so it must hold exactly the block. I copy the block after the write succeeds. Handing over the caller's own buffer when it happens to fit would save a copy, but then a handler could alter or keep an array the caller is about to reuse. A copy of 64 KB per block is a modest price, and only reported records pay it.

The end of a record needs one clear rule. It is reported when the caller asks for it, when the next record starts by either route, when the notifier is replaced, or when the stream closes. FinishRecord clears the open flag before it calls the notifier, so neither a handler that throws nor one that calls back in can produce a second end event. Reset on the writer does not end a reported record or restart its count; I note that beside Reset, since a reader could well assume otherwise.

In Close the order matters. The reader side closes first and then updateWriter, and I report the end after both. If the notifier throws at that point, both sides are closed already. If base.Close throws, updateWriter.Close is not reached, as now, and the end is not announced either, which is right for a record that was never finished. The comment there has to say so.

Failures during a record keep travelling as exceptions. If SetMode throws after the begin event, the record is never marked open, so no progress or end follows. If updateWriter throws on a block, that block is neither counted nor reported. I leave FireError out: its code and ignore arguments need a policy on which failures may be ignored, and nothing in this class suggests one.

Tests should use a recording notifier. They should pin the four totals and percentages for the 200000-byte write, the cap for an oversized record, and 0 percent for an unknown length. A vetoed record should return false and leave both the writer and the pending offset untouched. Two records in a row should give begin, progress, end, begin in that order, and Close should give exactly one end. The most important case is the old route: with a notifier set but the record started through SetMode, WriteBytes must make one delegated call with the original arguments and the notifier must hear nothing.

@@ -3,7 +3,10 @@
  * reader subclass that also serves as a record writer by handing its write, level, flag, flush and
  * reset calls straight to updateWriter. Before a new mode is applied, any pending central
  * directory offset is pushed to the reader, the entry context and the writer, then cleared.
+ * Records started with BeginRecord are also announced to an IArchiveNotifier: their begin, each
+ * block of bytes handed to updateWriter, and their end.
  */
+using System;
 using System.IO;
 
 namespace ZipOpsc
@@ -37,7 +40,8 @@
 
   /// <summary>
   /// Has the same five members as IArchiveEvents, so one class can satisfy both interfaces with a
-  /// single set of public methods.
+  /// single set of public methods. ForwardingArchiveStream reports the records it writes through
+  /// this interface.
   /// </summary>
   internal interface IArchiveNotifier
   {
@@ -45,6 +49,8 @@
     void FireEndFile(int index);
     void FireError(string message, int code, int index, string fileName, bool[] ignore);
     void FireOverwrite(string[] fileNames, bool[] overwrite);
+    // ForwardingArchiveStream passes a copy of the block just written as data, and a percentDone of
+    // 0 while the length of the record is unknown.
     void FireProgress(byte[] data, string fileName, long bytesProcessed, int percentDone);
   }
 
@@ -88,12 +94,36 @@
 
   /// <summary>
   /// Inherits archive reading and exposes IRecordWriter by delegation, so callers can treat one
-  /// object as both reader and writer.
+  /// object as both reader and writer. A record started with BeginRecord is reported to the
+  /// notifier given to SetNotifier; a record started with SetMode is written silently.
   /// </summary>
   internal sealed class ForwardingArchiveStream : ZipArchiveReader, IRecordWriter
   {
+    // Most bytes handed to updateWriter between two progress reports.
+    private const int ReportBlockSize = 65536;
+
+    private IArchiveNotifier recordNotifier;
+    private bool recordOpen;
+    private int recordIndex;
+    private string recordName;
+    private long recordLength;
+    private long recordBytes;
+
+    /// <summary>
+    /// Chooses who hears about records started with BeginRecord; null turns reporting off. A record
+    /// still being reported is ended with the previous notifier first.
+    /// </summary>
+    public void SetNotifier(IArchiveNotifier target)
+    {
+      FinishRecord();
+      recordNotifier = target;
+    }
+
     public void SetMode(FenreNix.ZipEntryOptions2 entry)
     {
+      // A new mode starts a new record, so one that is still being reported ends here.
+      FinishRecord();
+
       // Zero means no offset is pending, so the block is skipped; resetting to 0L afterwards keeps
       // later SetMode calls from applying the same offset twice.
       if (CentralDirectoryOffset != 0L)
@@ -109,6 +139,33 @@
       updateWriter.SetMode(entry);
     }
 
+    /// <summary>
+    /// Starts a record that is reported to the notifier. Returns false if the notifier skips it; the
+    /// writer has then seen nothing of the record, and the caller must not write its data. A length
+    /// of zero or less means that the size is not known.
+    /// </summary>
+    public bool BeginRecord(FenreNix.ZipEntryOptions2 entry, int index, string fileName, long length)
+    {
+      // The previous record ends before the next one is announced, even if that one is skipped.
+      FinishRecord();
+      if (recordNotifier != null)
+      {
+        bool[] skip = new bool[1];
+        recordNotifier.FireBeginFile(index, skip);
+        if (skip[0])
+        {
+          return false;
+        }
+      }
+      SetMode(entry);
+      recordIndex = index;
+      recordName = fileName;
+      recordLength = length;
+      recordBytes = 0L;
+      recordOpen = recordNotifier != null;
+      return true;
+    }
+
     public void SetFlag(bool flag)
     {
       updateWriter.SetFlag(flag);
@@ -126,7 +183,21 @@
 
     public void WriteBytes(byte[] buffer, int offset, int count)
     {
-      updateWriter.WriteBytes(buffer, offset, count);
+      if (!recordOpen)
+      {
+        updateWriter.WriteBytes(buffer, offset, count);
+        return;
+      }
+      // The loop runs at least once, so updateWriter still gets to judge an empty or invalid range.
+      do
+      {
+        int block = Math.Min(count, ReportBlockSize);
+        updateWriter.WriteBytes(buffer, offset, block);
+        ReportBlock(buffer, offset, block);
+        offset += block;
+        count -= block;
+      }
+      while (count > 0);
     }
 
     public void SetLevel(int level)
@@ -134,6 +205,20 @@
       updateWriter.SetLevel(level);
     }
 
+    /// <summary>
+    /// Reports the end of the record started with BeginRecord; does nothing if none is open.
+    /// </summary>
+    public void FinishRecord()
+    {
+      if (recordOpen)
+      {
+        // Cleared first, so a notifier that throws or calls back in is not told twice.
+        recordOpen = false;
+        recordNotifier.FireEndFile(recordIndex);
+      }
+    }
+
+    // Resets the writer only; a reported record stays open and keeps its byte count.
     public void Reset()
     {
       updateWriter.Reset();
@@ -156,9 +241,11 @@
 
     public override void Close()
     {
-      // The reader side closes first; if base.Close throws, updateWriter.Close is not reached.
+      // The reader side closes first; if base.Close throws, updateWriter.Close is not reached and
+      // no end is reported. The report comes last, so a notifier that throws keeps nothing open.
       base.Close();
       updateWriter.Close();
+      FinishRecord();
     }
 
     /// <summary>
@@ -168,5 +255,24 @@
     {
       target.Attributes = attributes;
     }
+
+    private void ReportBlock(byte[] buffer, int offset, int count)
+    {
+      if (!recordOpen || count <= 0)
+      {
+        return;
+      }
+      // FireProgress takes no offset or count, so the notifier gets an array of just this block.
+      byte[] data = new byte[count];
+      Array.Copy(buffer, offset, data, 0, count);
+      recordBytes += count;
+      int percentDone = 0;
+      if (recordLength > 0L)
+      {
+        // The length is the caller's estimate; a longer record stays at 100.
+        percentDone = (int)Math.Min(100L, recordBytes * 100L / recordLength);
+      }
+      recordNotifier.FireProgress(data, recordName, recordBytes, percentDone);
+    }
   }
 }
